When a connected panel is not recognised as this model, the hardware check gives only a yes or no. Support staff need to know which hardware properties differ from the expected ones, with the values found. Which panels are accepted must not change.

The rule that decides whether hardware belongs to this model is a single lambda assigned to Matches. It joins seven conditions with &&: Family 6, HasISM, HasPlatformCBasedModule, Model 2, 4 partitions, 4 outputs and 8 inputs. The result is one bool, so a panel that fails on a single property looks the same as one that fails on all of them. The expected values are compared with the hardware only inside that expression, and its result cannot report them.

I could leave the lambda alone and write a separate describing method next to it, but then the expected numbers would stand in two places and could drift apart. Instead I put the conditions into a static GetHardwareMismatches, which yields one text per differing property, and let Matches be true when it yields nothing. It can be static because the check needs nothing from the instance. The parameterless constructor keeps its shape, which matters because the device factory and the deserialization of blank configurations both rely on this type.

Take hardware that satisfies everything but has 2 outputs. Today Matches gives false and no more. With the new method Matches still gives false, and the list holds one entry, "Outputs is 2, expected 4". With Family 5 and 4 inputs and the rest correct, the answer is again false, and the entries are "Family is 5, expected 6" and "Inputs is 4, expected 8". Hardware that meets all seven conditions gives an empty sequence and true, as now.

I keep the order of the conditions and make the method lazy. Any stops at the first entry, so Matches reads no property beyond the first failing one, just as && does. Null hardware still fails with a NullReferenceException when the check runs. A test should pin the fully matching case, each of the seven properties failing alone with its exact text, and a case with two differences in order, asserting each time that Matches agrees with an empty result.

@@ -9,6 +9,7 @@
 using Application.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Core.Domain.Device.TalrolorDevice.Models
 {
@@ -66,7 +67,7 @@
                 Hardware = new DeviceHardware
                 {
                     MemorySize = 16 * 1024 - 512, // 16kB - 512B
-                    Matches = (DeviceHardware hw) => hw.Family == 6 && hw.HasISM && hw.HasPlatformCBasedModule && hw.Model == 2 && hw.Partitions == 4 && hw.Outputs == 4 && hw.Inputs == 8,
+                    Matches = (DeviceHardware hw) => !GetHardwareMismatches(hw).Any(),
                     RecvBufferSize = 357 - 12,
                     BuiltInModules = new DeviceModule[]
                     {
@@ -150,5 +151,20 @@
         /// </summary>
         public override string ToString() =>
             Type.ToString();
+
+        /// <summary>
+        /// Lists every property in which the given hardware differs from this model, one text per
+        /// property. An empty result means the hardware matches; the Matches rule relies on that.
+        /// </summary>
+        public static IEnumerable<string> GetHardwareMismatches(DeviceHardware hw)
+        {
+            if (hw.Family != 6) yield return $"Family is {hw.Family}, expected 6";
+            if (!hw.HasISM) yield return "ISM is missing";
+            if (!hw.HasPlatformCBasedModule) yield return "Platform C based module is missing";
+            if (hw.Model != 2) yield return $"Model is {hw.Model}, expected 2";
+            if (hw.Partitions != 4) yield return $"Partitions is {hw.Partitions}, expected 4";
+            if (hw.Outputs != 4) yield return $"Outputs is {hw.Outputs}, expected 4";
+            if (hw.Inputs != 8) yield return $"Inputs is {hw.Inputs}, expected 8";
+        }
     }
 }
